Pressing Escape on the code scan screen attaches another reset handler every time. Each later timer elapse can clear the box again, even while a new code is being typed. The handlers also outlive the screen. Escape should give exactly one delayed reset.

Today StartResetTimer calls Timer.SetTimer(3000) and then does Timer.OnElapsed += TimerElapsedHandler on every Escape. Nothing ever removes that handler. Pressing Escape twice leaves two subscriptions, so one elapse runs ResetInput twice: two StateHasChanged dispatches and two focusEditor calls. The handlers also stay attached after the reset has happened. If the injected TimerService fires again, either because it repeats or because another part of the page probably reuses the same scoped service, Code is silently set to empty. That can wipe a badge number the user is typing. The component also does not implement IDisposable, so once the parent swaps it out, the TimerService still holds a reference to it and can run ResetInput against a component that is no longer rendered.

I want the subscription to follow the Escape press instead of piling up. StartResetTimer first detaches TimerElapsedHandler and then attaches it, so there is at most one handler. The handler detaches itself before calling ResetInput, so one Escape yields one reset. A flag such as "reset pending" would also stop the duplicate calls, but it would leave the delegate attached and would not solve the lifetime problem. Removing the delegate handles both. Removing a delegate that is not attached does nothing, so the extra -= calls are safe on the first press and in Dispose.

Implementing IDisposable lets Blazor detach the handler when the screen goes away. Both parent components keep creating it with OpenComponent<DeviceCodeScan> as before; nothing about the parameters changes. IDisposable resolves through the project's implicit usings, as Task already does here. I keep the doc comment on StartResetTimer accurate about the single subscription.

Example: Escape, Escape, then the elapse. Today ResetInput runs twice and both handlers remain. The next elapse clears a half-typed "47" to "". With the new lines, that elapse runs ResetInput once and leaves no handler behind, so a later elapse leaves "47" untouched. A test should press Escape twice, raise OnElapsed twice, and assert a single reset. It should also check that disposing before the elapse produces no reset.

@@ -20,7 +20,7 @@
 
 namespace SyveTor.Components
 {
-    public class DeviceCodeScan : ComponentBase
+    public class DeviceCodeScan : ComponentBase, IDisposable
     {
         [CascadingParameter]
         private DeviceProcessItem ProcessItem { get; set; } = default!;
@@ -62,18 +62,29 @@
         private string? Code { get; set; }
 
         /// <summary>
-        /// Sets the TimerService to 3000 ms and subscribes TimerElapsedHandler, so the input is
-        /// cleared and refocused when it elapses.
+        /// Sets the TimerService to 3000 ms and subscribes TimerElapsedHandler once, so repeated
+        /// Escape presses do not stack handlers and the input is cleared and refocused once when
+        /// it elapses.
         /// </summary>
         private void StartResetTimer()
         {
+            Timer.OnElapsed -= TimerElapsedHandler;
             Timer.SetTimer(3000);
             Timer.OnElapsed += TimerElapsedHandler;
         }
 
         private void TimerElapsedHandler(ElapsedEventArgs e)
         {
+            Timer.OnElapsed -= TimerElapsedHandler;
             ResetInput();
+        }
+
+        /// <summary>
+        /// Detaches from the TimerService so a pending reset does not reach a removed component.
+        /// </summary>
+        public void Dispose()
+        {
+            Timer.OnElapsed -= TimerElapsedHandler;
         }
 
         /// <summary>
